When a window test's body cannot be run, the test harness reports it badly or not at all. A test body that is declared public, or a test class placed in a namespace, makes the child process die of a bare null reference. A body that hangs is killed, and the failure never says it timed out. If the headend stand-in is missing or exits at once, for example because its port is taken, the fixture waits the full twenty seconds and then reports only "did not start". Each of these should fail at once with a message that names the actual cause.

The harness runs each window test in a child process. `Program.Run` builds the argument `tests.Name + "." + body`. The child's `Main` splits `args[0]` on every dot and calls `typeof(Program).Assembly.GetType(body[0]).GetMethod(body[1], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)`. That one chain assumes several things. It assumes there is an argument at all. It assumes the argument has exactly one dot. It assumes the class is in the global namespace, because `Name` drops any namespace and `GetType` then returns null. It assumes the body is non-public, because a public static body is not found and `GetMethod` returns null. Whenever one of these fails, the child throws a `NullReferenceException` or `IndexOutOfRangeException`, either outside the `try` or inside it. The only `catch` handles `TargetInvocationException`, so the exception goes unhandled. The test then fails with a runtime crash dump that says nothing about which name was wrong.

I want one place that turns a "Type.Method" string into the method to run, or into a sentence saying why it cannot. Both sides of the process boundary need this check. `Run` should refuse before spawning a process at all, so a bad name costs nothing and reads clearly in the xunit output. `Main` still needs the same check, because the exe can be started by hand. So I am adding a private static helper on `Program` that takes the assembly and the name and returns the `MethodInfo`, giving back a problem text through an out parameter. `Main` prints that text and returns 2. `Run` asserts on it.

The helper splits at the last dot, not at every dot. Then `Run` can pass `tests.FullName` in place of `tests.Name`. For the test classes as they stand, in the global namespace, `FullName` and `Name` are the same string. So "MonitorWindowTests.StartInProgram" resolves to the same type and method as today. For a class in a namespace, say "Tests.MonitorWindowTests.StartInProgram", the old split gives three parts, and `GetType("Tests")` returns null. The new split gives "Tests.MonitorWindowTests" and "StartInProgram", and both resolve. Nested classes come out of `FullName` with a '+', which `Assembly.GetType` accepts, and they contain no dot to confuse the split. A name with no dot, or with a dot at the very start or end, is reported as not having the Type.Method shape.

The lookup accepts public as well as non-public static methods. Only the static flag really matters here, because `Invoke(null, null)` needs a static method. The `[Fact]` methods that call `Program.Run` are instance methods, since they use `GetType()`, so allowing public methods cannot pick one of those up by mistake. A body that was declared public used to crash the child with a null reference. Now it simply runs. That is the one change in behaviour a test author would notice, and it is the intended one. The helper still refuses the cases `Invoke(null, null)` cannot serve: overloads, which make `GetMethod` throw `AmbiguousMatchException`; methods with parameters; and open generic methods. Each gets its own message.

I also considered checking in `Run` that `tests.Assembly` is this exe's assembly. I do not need a separate check. The helper always looks in `typeof(Program).Assembly`, so a class from another assembly is reported as "there is no type … in" this assembly. That is exactly the reason the child process could never run it.

`Main` also validates its argument list before it touches the settings folder. Today `args.Length == 1` means fresh settings, and any second argument keeps them. `Run` only ever sends "keep". With no argument, the program would otherwise index past the end. With a stray second word, the settings would quietly be kept. So `Main` now accepts one argument, or two where the second is "keep". Anything else gets a usage line and code 2, and the settings folder is not deleted. The order stays as it was: the settings folder is cleared before the body runs, and `TargetInvocationException` from inside the body still prints the inner exception and returns 1.

In `Run`, the timeout path currently kills the child and then asserts on `p.ExitCode == 0`. The message is the tail of whatever the child printed. Nothing in it says the body was stopped after 120 seconds, so a hang looks like any other failure. I will remember whether the wait timed out and append a line saying so. For any other non-zero exit, I will append the exit code. That tells a usage error (2), a failing body (1) and a runtime crash apart even when the child printed nothing. The assertion itself gets stricter, not looser: a timed-out run fails even if the killed process somehow reports code 0. `Kill` can also throw `InvalidOperationException` if the child exits between the timed wait and the kill. That must not replace the real result, so I catch it and let the following `WaitForExit()` and the exit code decide.

The appended lines go at the end of the text, before the last 6000 characters are taken. That way they survive the cut even when the child printed a lot.

The `Headend` constructor has a similar blind spot. It waits up to 20 seconds for "COM1000Headend ready". If the stand-in exits at once, the loop keeps sleeping until the deadline anyway. That can happen because the port 8081 is still held by a stand-in from an earlier class, or because `headend.txt` was not copied. Then the assertion says only "did not start". Standard error is not redirected either, so whatever the stand-in said about its failure is lost.

I will check up front that both files exist beside the tests, and name the missing path if one does not. I will redirect standard error into the same line list. The wait loop will stop as soon as the process has exited. When the ready line never came, the constructor records why: either the stand-in exited with a given code, or it gave no sign within 20 seconds. It then disposes the process and fails with that reason, followed by everything the stand-in printed.

Disposing before the assertion matters in the hung case. Otherwise a stray stand-in would keep the port and break the next class as well. `Dispose` kills the process, swallowing the error if it has already exited, and then calls `WaitForExit()` with no timeout. That also waits for the redirected streams to drain, so the printed lines are complete by the time I read them. The reason has to be taken before `Dispose`, because `Dispose` sets `process` to null. To read the lines, I am adding a small private method next to `Served` that joins them under the same lock that `Count` uses.

`Count` and `Served` keep their meaning. Standard error lines now go into the same list, so a `Count("screen=discovery")` could in principle also match an error line with that text. The stand-in logs its served pages on standard output, so this probably changes nothing in the discovery test's counts. Still, it is worth keeping in mind.

To pin this down, a test should run `Program.Run` with a body name that has no method behind it and expect an immediate assertion that names the type and the method, with no child process started. A second test should start the exe by hand with no argument and with a second argument other than "keep", and expect exit code 2 with the usage line. The existing window and discovery tests should still pass unchanged, since every name they pass resolves exactly as before.

@@ -25,7 +25,18 @@
     [STAThread]
     static int Main(string[] args)
     {
-        string[] body = args[0].Split('.');
+        if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "keep"))
+        {
+            Console.WriteLine("usage: " + Path.GetFileName(Exe) + " Type.Method [keep]");
+            return 2;
+        }
+        string problem;
+        MethodInfo body = Body(typeof(Program).Assembly, args[0], out problem);
+        if (body == null)
+        {
+            Console.WriteLine(problem);
+            return 2;
+        }
         // Mono keeps the user settings of an exe in LocalApplicationData, under its company name.
         string company = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(typeof(Program).Assembly, typeof(AssemblyCompanyAttribute))).Company;
         string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company);
@@ -35,7 +46,7 @@
         }
         try
         {
-            typeof(Program).Assembly.GetType(body[0]).GetMethod(body[1], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            body.Invoke(null, null);
             return 0;
         }
         catch (TargetInvocationException e)
@@ -51,15 +62,62 @@
     public static readonly string Exe = new Uri(typeof(Program).Assembly.CodeBase).LocalPath;
 
     /// <summary>
+    /// Finds the test body that "Type.Method" names: the last dot parts the method from the type,
+    /// which may carry a namespace. The body must be a static method without parameters and
+    /// without overloads; otherwise this returns null and tells why.
+    /// </summary>
+    static MethodInfo Body(Assembly assembly, string name, out string problem)
+    {
+        problem = null;
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            problem = "\"" + name + "\" does not name a test body as Type.Method";
+            return null;
+        }
+        string typeName = name.Substring(0, dot);
+        string methodName = name.Substring(dot + 1);
+        Type type = assembly.GetType(typeName);
+        if (type == null)
+        {
+            problem = "there is no type " + typeName + " in " + assembly.GetName().Name;
+            return null;
+        }
+        MethodInfo body;
+        try
+        {
+            body = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        catch (AmbiguousMatchException)
+        {
+            problem = type.FullName + "." + methodName + " is overloaded; a test body must have one form";
+            return null;
+        }
+        if (body == null)
+        {
+            problem = type.FullName + " has no static method " + methodName;
+            return null;
+        }
+        if (body.GetParameters().Length != 0 || body.ContainsGenericParameters)
+        {
+            problem = type.FullName + "." + methodName + " must take no parameters and no type arguments";
+            return null;
+        }
+        return body;
+    }
+
+    /// <summary>
     /// Runs the named static method of the test class in a new process, with fresh settings or
     /// with those the last one saved, and fails with its output when it fails.
     /// </summary>
     public static void Run(Type tests, string body, bool keepSettings = false)
     {
+        string problem;
+        Assert.True(Body(typeof(Program).Assembly, tests.FullName + "." + body, out problem) != null, problem);
         StringBuilder output = new StringBuilder();
         Process p = new Process();
         p.StartInfo.FileName = "mono";
-        p.StartInfo.Arguments = "\"" + Exe + "\" " + tests.Name + "." + body + (keepSettings ? " keep" : "");
+        p.StartInfo.Arguments = "\"" + Exe + "\" " + tests.FullName + "." + body + (keepSettings ? " keep" : "");
         p.StartInfo.UseShellExecute = false;
         p.StartInfo.RedirectStandardOutput = true;
         p.StartInfo.RedirectStandardError = true;
@@ -68,15 +126,31 @@
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        if (!p.WaitForExit(120000))
-        {
-            p.Kill();
+        bool hung = !p.WaitForExit(120000);
+        if (hung)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
         }
         p.WaitForExit();
         lock (output)
         {
             string text = output.ToString();
-            Assert.True(p.ExitCode == 0, text.Substring(Math.Max(0, text.Length - 6000)));
+            if (hung)
+            {
+                text += body + " did not finish within 120 seconds and was stopped" + Environment.NewLine;
+            }
+            else if (p.ExitCode != 0)
+            {
+                text += body + " exited with code " + p.ExitCode + Environment.NewLine;
+            }
+            Assert.True(!hung && p.ExitCode == 0, text.Substring(Math.Max(0, text.Length - 6000)));
         }
     }
 }
@@ -233,17 +307,30 @@
     public Headend()
     {
         string dir = Path.GetDirectoryName(Program.Exe);
+        string exe = Path.Combine(dir, "COM1000Headend.exe");
+        string pageList = Path.Combine(dir, "headend.txt");
+        Assert.True(File.Exists(exe), "the headend stand-in is not built beside the tests: " + exe);
+        Assert.True(File.Exists(pageList), "the headend stand-in has no pages to serve: " + pageList);
         process = new Process();
         process.StartInfo.FileName = "mono";
-        process.StartInfo.Arguments = "\"" + Path.Combine(dir, "COM1000Headend.exe") + "\" " + Pages + " \"" + Path.Combine(dir, "headend.txt") + "\"";
+        process.StartInfo.Arguments = "\"" + exe + "\" " + Pages + " \"" + pageList + "\"";
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         DateTime end = DateTime.Now.AddSeconds(20);
-        while (!Served("COM1000Headend ready") && DateTime.Now < end) Thread.Sleep(50);
-        Assert.True(Served("COM1000Headend ready"), "the headend stand-in did not start");
+        while (!Served("COM1000Headend ready") && !process.HasExited && DateTime.Now < end) Thread.Sleep(50);
+        if (!Served("COM1000Headend ready"))
+        {
+            // Stop it before failing, so that a hung stand-in does not keep the port from the next class.
+            string why = process.HasExited ? "it exited with code " + process.ExitCode : "it gave no sign within 20 seconds";
+            Dispose();
+            Assert.True(false, "the headend stand-in did not start: " + why + Environment.NewLine + Output());
+        }
     }
 
     /// <summary>
@@ -257,6 +344,14 @@
     public bool Served(string text)
     {
         return Count(text) > 0;
+    }
+
+    /// <summary>
+    /// Everything the stand-in printed so far, one line each.
+    /// </summary>
+    string Output()
+    {
+        lock (lines) return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
